BuffManager breaks when buffs change the buff set in the middle of a frame. If a buff removes itself, or removes another buff, from inside its own Update, the list shifts under the loop and the next buff misses that frame's Update. If a buff's leave logic removes another buff while Clear is running, Clear throws because the list it walks is being modified. Removals during a frame should never cause another buff to be skipped, and Clear should finish cleanly. A buff added during a frame should start updating on the next frame rather than part-way through the current one.

Update walks mBuffs by index, bounded by the buffCount field. Both AddBuff and RemoveBuffCallback refresh buffCount whenever the list changes. That keeps the loop from running past the end, but it does nothing about the order of the list. Buffs most likely call back into this manager from their own Update, for example to expire themselves or to cancel a rival buff. Whenever that happens, the list is changed while the loop is still walking it.

Take three buffs A, B and C in that order, where A's Update removes A. Today RemoveBuff calls buff.RemoveBuff() and then RemoveBuffCallback, which drops A from the list and sets buffCount to 2. The loop continues at i = 1, and mBuffs[1] is now C. B is skipped for that frame and nobody notices. Under the new lines, A leaves the dictionary straight away but stays in the list. The loop goes on at i = 1, where B still sits, and updates B and C. Once the walk ends, A is dropped from the list.

Clear has the same weakness in a different form. It uses foreach over mBuffs and calls buff.RemoveBuff() on each buff. If the leave logic of A calls RemoveBuff for B, then mBuffs.Remove(B) runs while the enumerator is still open, and the next step of the foreach throws InvalidOperationException. Actor calls buffManager.Clear(), most likely on death or reset, so this is exactly where the exception does the most harm. Under the new lines, Clear walks a copy taken with ToArray. B has already been removed from the dictionary, so it is skipped and does not receive its leave logic a second time. Then both collections are emptied.

I want the fix to stay inside this class's own bookkeeping, so I defer removals instead of copying the list on every frame. One option is to iterate over a fresh copy in Update. That allocates on every frame for every actor, and it would still run Update on a buff that was removed earlier in the same walk. The approach I take instead is an isUpdating flag plus a pendingRemoves list. While the flag is set, RemoveBuff takes the buff out of the dictionary and queues it. Nothing shifts in mBuffs until the walk is done. Clear is rare, so a single array copy there costs nothing worth worrying about.

To decide whether an entry in the list is still live, I use a small IsActive check. It asks whether the dictionary still maps the buff's id to that exact instance. An identity comparison matters here. Suppose a buff is removed and the same id is added again in the same frame. AddBuff no longer finds the id, so it builds a fresh instance through TemplateFactory and appends it. The old instance is still sitting in the list, and it has the same buffId. A plain id lookup would treat that old instance as alive, so the check has to compare instances.

IsExist and getBuff read only the dictionary. Since the dictionary is updated immediately, a buff removed during Update disappears from those two calls at once, just as it does today. The only thing that waits is its slot in the list. I update the comment on the two collections, because the claim that every remove changes both at once is no longer true during Update.

The loop bound changes from buffCount to a count taken when the walk starts, combined with a check against mBuffs.Count. The start count means a buff added by another buff's Update is not updated until the next frame. Today, if B adds D, buffCount becomes 4 and D gets an Update in the same frame, right after its onEnter. I think the new timing is the saner one, and the task states it openly. The check against mBuffs.Count covers Clear being called from inside a buff's Update. Today Clear sets buffCount to 0 and the loop stops. With a local count, the loop would read past the end of an emptied list. The extra condition stops it in the same way as before.

FlushPendingRemoves removes the queued buffs from mBuffs by reference, clears the queue and sets buffCount again. I put the flush and the reset of isUpdating in a finally block. Without that, a buff that throws in its Update would leave the manager stuck in deferring mode, and every later removal would only ever reach the dictionary. I also return early when Update is entered while already updating. A nested walk would reach its own finally, flush in the middle of the outer walk and shift the list under it, which is the very problem I am trying to prevent.

Clear has to empty pendingRemoves as well, because the list entries those instances were waiting on are gone. A buff that is waiting in the queue fails the IsActive check, so Clear does not run its leave logic again. It already ran buff.RemoveBuff() when it was removed.

There are a few edge cases I am leaving as they are. If RemoveBuff runs twice for the same id during one frame, the second call does not find the id and logs the existing error, which is what happens today. If a buff's leave logic adds a brand-new buff during Clear, that buff is emptied away without getting its own leave logic. Looping until the list is empty could spin forever on a buff that re-adds itself when it leaves, so I do not do that. RemoveBuffCallback keeps doing what it does now for removals outside Update.

For tests, I want a fake buff whose Update removes itself. The test should check that the buff after it still gets exactly one Update in that frame, and that the list shrinks once Update returns. A second test has a buff whose leave logic removes another buff during Clear. It should check that no exception is thrown and that each buff has its leave logic run exactly once. A third test removes and re-adds the same id inside one Update, and checks that only the new instance remains and that its first Update comes on the next frame. I would also pin down that Clear called from inside a buff's Update leaves the manager empty and that the loop ends without an index error.

Callers see no new API. Actor's calls to Update, Clear and throughType behave as they do now, apart from the timing of buffs added during a frame and the fixes themselves.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// The dictionary and the list hold the same buffs: the dictionary gives lookup by id, and the
-    /// list gives a fixed order for Update. Every add and remove changes both.
+    /// list gives a fixed order for Update. Every add changes both. A remove changes both at once,
+    /// except while Update is walking the list: then the buff leaves the dictionary at once and
+    /// stays in the list, skipped, until the walk ends.
     /// </summary>
     private Dictionary<int, Buff> buffs = new Dictionary<int, Buff>();
     private List<Buff> mBuffs = new List<Buff>();
     private int buffCount = 0;
+    // True while Update walks mBuffs; removals made in that time wait in pendingRemoves.
+    private bool isUpdating = false;
+    private List<Buff> pendingRemoves = new List<Buff>();
 	public int throughType{get;private set;}			//1 无条件穿透 2 无限次穿透
     public Actor mActor;
     public BuffManager(Actor actor)
@@ -28,7 +33,8 @@
         Buff buff = null;
         // Adding an id that is already active only extends its end time. An inactive instance is
         // re-entered. An unknown id is built by the factory and is skipped when the factory
-        // returns null.
+        // returns null. An id removed earlier in the same Update is unknown here as well, so it
+        // gets a fresh instance, which first updates on the next frame.
         if (buffs.TryGetValue(buffId, out buff))
         {
             if (buff.isUse)
@@ -61,9 +67,18 @@
         if (buffs.TryGetValue(buffId, out buff))
         {
             // The buff's own RemoveBuff runs its callback and onLevel first, and only then is the
-            // buff dropped from both collections.
+            // buff dropped. During Update it only leaves the dictionary now; the list keeps it
+            // until the walk ends so that no index shifts under the loop.
             buff.RemoveBuff();
-            RemoveBuffCallback(buff);
+            if (isUpdating)
+            {
+                buffs.Remove(buffId);
+                pendingRemoves.Add(buff);
+            }
+            else
+            {
+                RemoveBuffCallback(buff);
+            }
         }
         else
         {
@@ -82,25 +97,70 @@
 
     public void Update()
     {
-        // The loop is bounded by the cached buffCount, which is refreshed on every add and remove.
-        for (int i = 0; i < buffCount; i++)
+        // The loop is bounded by the count taken when it starts: a buff added by another buff's
+        // Update first runs on the next frame. A buff removed during the walk is skipped and
+        // dropped from the list once the walk ends. Clear during the walk empties the list,
+        // which ends the loop.
+        if (isUpdating)
         {
-            mBuffs[i].Update();
+            return;
+        }
+        isUpdating = true;
+        try
+        {
+            int count = mBuffs.Count;
+            for (int i = 0; i < count && i < mBuffs.Count; i++)
+            {
+                Buff buff = mBuffs[i];
+                if (IsActive(buff))
+                {
+                    buff.Update();
+                }
+            }
+        }
+        finally
+        {
+            isUpdating = false;
+            FlushPendingRemoves();
         }
     }
 
     public void Clear()
     {
-        // Every buff gets its leave logic before both collections are emptied.
-        foreach (var buff in mBuffs)
+        // Every buff still active gets its leave logic before both collections are emptied. The
+        // walk runs over a copy, so leave logic that removes another buff cannot break it; a buff
+        // already removed that way, or waiting after a removal during Update, is not left twice.
+        Buff[] snapshot = mBuffs.ToArray();
+        foreach (var buff in snapshot)
         {
-            buff.RemoveBuff();
+            if (IsActive(buff))
+            {
+                buff.RemoveBuff();
+            }
         }
         buffs.Clear();
         mBuffs.Clear();
+        pendingRemoves.Clear();
         buffCount = 0;
     }
 
+
+    // A buff counts as active while the dictionary still maps its id to this very instance.
+    private bool IsActive(Buff buff)
+    {
+        Buff current = null;
+        return buffs.TryGetValue(buff.buffId, out current) && current == buff;
+    }
+
+    private void FlushPendingRemoves()
+    {
+        for (int i = 0; i < pendingRemoves.Count; i++)
+        {
+            mBuffs.Remove(pendingRemoves[i]);
+        }
+        pendingRemoves.Clear();
+        buffCount = mBuffs.Count;
+    }
 
     public bool IsExist(int  buffId)
     {
